The decorator keeps a navigation reference and its foreign key in step only halfway. Assigning Matter or Property rewrites MatterID or PropertyID silently: no change events are raised for the key, so bound views and listeners watching the key miss the update. Writing MatterID or PropertyID directly leaves a loaded reference in place even when its key no longer matches. Both directions should be covered. A key changed through a reference should raise its own change events, and a reference that no longer matches a newly written key should be dropped, with events.

The decorator forwards every read and write to Inner and wraps each write in PropertyChanging and PropertyChanged. That works well for the plain values. The two foreign-key pairs are different because each pair is two views of one fact: Matter and MatterID, and Property and PropertyID. The Matter setter assigns Inner.Matter and then sets Inner.MatterID from the new value's key, or to the default when the value is null. It only raises the "Matter" events. Its own comment says so: the key is written to Inner directly, so no MatterID events are raised. The Property setter does the same with PropertyID.

A listener bound to MatterID therefore never hears that MatterID changed when someone assigns a new Matter. Take a decorator whose MatterID is 7 and assign a Matter whose MatterID is 42. Today the listener sees PropertyChanging("Matter") and PropertyChanged("Matter") and nothing else, yet MatterID now reads 42. A grid column or validation rule watching MatterID stays on 7 until something else refreshes it. That is a real gap in the change-notification contract the class advertises by implementing INotifyPropertyChanged.

The opposite direction has the mirror problem, and the MatterID setter's comment admits it: setting MatterID directly does not touch Matter, so the reference can end up pointing at an entity whose key differs from MatterID. Take the same decorator with MatterID 7 and a loaded Matter whose key is 7, and set MatterID to 9. Today MatterID becomes 9, the Matter with key 7 stays attached, and only the MatterID events fire. The object now holds two facts that contradict each other. Whichever one a save routine or a display reads decides what the user gets.

For the navigation setters, I work out the new key up front with the same expression the setter already uses, value == null ? default : value.MatterID, held in a System.Int64 local. I compare it with Inner.MatterID to see whether the key really moves. The events then nest. PropertyChanging("Matter") comes first, then PropertyChanging("MatterID") if the key moves. Then come both assignments to Inner. PropertyChanged("MatterID") follows if the key moved, and PropertyChanged("Matter") comes last. A handler for either Changing event still sees the old Matter and the old MatterID, which keeps the rule the header describes: the first event is handled while the old value is in place. A handler for either Changed event sees both new values. Nobody can observe a half-updated pair.

I raise the key events only when the key actually changes. Two distinct Matter instances can share a key, for example a reloaded copy of the same row. Swapping one for the other is a Matter change but not a MatterID change, and raising MatterID events for it would be noise. The same holds for swapping null for an entity whose key is 0, which is unlikely in practice but handled correctly by the comparison.

For the key setters, I detach the reference when the new key disagrees with it. That is the only way to keep the pair consistent that the decorator can manage by itself. It cannot look up the Matter with key 9, since it has no repository, and leaving the old reference would keep the contradiction. The detach condition is that Inner.Matter is not null and Inner.Matter.MatterID differs from the new value. If the reference is already null there is nothing to detach and no Matter events should fire. If it already carries the new key, which can only happen when the pair was out of step beforehand, keeping it puts the pair back in step.

The events in the key setters nest the other way round. PropertyChanging("MatterID") comes first because that is the property being set, then PropertyChanging("Matter") when a detach follows. After the two assignments, PropertyChanged("Matter") fires and PropertyChanged("MatterID") comes last. In the example above, setting MatterID from 7 to 9 with a key-7 Matter attached now produces Changing MatterID, Changing Matter, Changed Matter, Changed MatterID. Afterwards MatterID is 9 and Matter is null. Setting MatterID from 7 to 9 with no Matter loaded produces only the two MatterID events, exactly as before.

I considered making the key setters simply raise extra events without detaching. That would still leave contradictory state. I also considered routing the navigation setters through the public MatterID setter so its events come for free. But the MatterID setter now detaches a mismatched reference, and calling it from inside the Matter setter after assigning Inner.Matter would then compare against the new Matter. Ordering it correctly that way gets fragile, and it would also flip the nesting. Working on Inner directly in both places keeps each setter self-contained and its event order obvious.

The existing outer guard stays in every setter, Inner.MatterID != value in one and Inner.Matter != value in the other. Assigning the value already held is still a no-op with no events at all. The early comparison with Inner.Matter is still a reference comparison for the entity types, as it was before.

One thing to weigh is reading Inner.Matter inside the key setter. If the inner entity loads navigation properties lazily, that read could trigger a load. The properties on the entity are probably plain members, given that the decorator already reads Inner.Matter freely in the getter and in the Matter setter's guard. It still has to be checked that reading the navigation there has no surprising cost. Setting Inner.Matter to null should likewise be a plain assignment on the entity, which is probably so.

The derived FormattedMatterPropertyValue inherits these setters and gets the new behaviour unchanged. It overrides nothing shown that would conflict, and every member keeps its name, type, virtual modifier and attributes. Serialization is untouched. The DataMember and XmlIgnore attributes stay exactly where they are, and the navigation properties still travel only as their keys. Direct writes to the inner object still bypass the decorator entirely, which the constructor comment documents, and that is left alone.

The comments need to follow the behaviour. The header's last sentence now describes the key events and the detach. The MatterID comment that warned about the reference going stale is replaced by one describing the detach. The two navigation-setter comments that said no key events are raised now say the key events fire when the key moves. The example values in the Matter comment (42, and null giving 0) still hold and stay.

Tests should pin down several things. First, assigning a Matter with a different key raises all four events in the nested order and leaves MatterID equal to the new key. Second, assigning a different Matter instance with the same key raises only the Matter events. Third, setting MatterID to a value that differs from a loaded Matter's key clears Matter and raises all four events in order. Fourth, setting MatterID with no Matter loaded raises only MatterID events. Fifth, a handler for a Changing event still reads the old values of both members. The same cases apply to Property and PropertyID, including assigning null, which resets PropertyID to 0 and raises its events when it was non-zero.

@@ -4,8 +4,9 @@
  * new value with the inner object's current value. Only when they differ does it raise
  * PropertyChanging, assign to the inner object and then raise PropertyChanged, so listeners
  * handling the first event still see the old value. The two navigation setters also copy the
- * related entity's key into the matching ID field, which keeps the reference and its foreign key
- * in step.
+ * related entity's key into the matching ID field, raising the ID field's own events when the key
+ * actually changes. In the other direction, writing an ID field that no longer matches the loaded
+ * reference detaches that reference, so the reference and its foreign key stay in step.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
@@ -67,12 +68,25 @@
             }
             set
             {
-                // Setting MatterID directly does not touch Matter, so the reference can end up
-                // pointing at an entity whose key differs from MatterID.
                 if (Inner.MatterID != value)
                 {
+                    // A loaded Matter whose key differs from the new MatterID would contradict
+                    // it, so it is detached. Its events nest inside the MatterID ones: setting
+                    // MatterID from 7 to 9 with a key-7 Matter loaded raises Changing MatterID,
+                    // Changing Matter, Changed Matter, Changed MatterID and leaves Matter null.
+                    // With no Matter loaded, only the MatterID events are raised.
+                    bool detachMatter = Inner.Matter != null && Inner.Matter.MatterID != value;
                     NotifyPropertyChanging("MatterID");
+                    if (detachMatter)
+                    {
+                        NotifyPropertyChanging("Matter");
+                    }
                     Inner.MatterID = value;
+                    if (detachMatter)
+                    {
+                        Inner.Matter = null;
+                        NotifyPropertyChanged("Matter");
+                    }
                     NotifyPropertyChanged("MatterID");
                 }
             }
@@ -90,8 +104,20 @@
             {
                 if (Inner.PropertyID != value)
                 {
+                    // As with MatterID, a loaded Property whose key no longer matches is
+                    // detached, with its events nested inside the PropertyID ones.
+                    bool detachProperty = Inner.Property != null && Inner.Property.PropertyID != value;
                     NotifyPropertyChanging("PropertyID");
+                    if (detachProperty)
+                    {
+                        NotifyPropertyChanging("Property");
+                    }
                     Inner.PropertyID = value;
+                    if (detachProperty)
+                    {
+                        Inner.Property = null;
+                        NotifyPropertyChanged("Property");
+                    }
                     NotifyPropertyChanged("PropertyID");
                 }
             }
@@ -254,12 +280,24 @@
             {
                 if (Inner.Matter != value)
                 {
+                    // Assigning a Matter whose MatterID is 42 sets MatterID to 42, and assigning
+                    // null resets it to 0. When the key really changes, the MatterID events are
+                    // raised nested inside the Matter ones, so handlers of either Changing event
+                    // still see both old values. A different Matter with the same key raises
+                    // only the Matter events.
+                    System.Int64 newMatterID = value == null ? default : value.MatterID;
+                    bool matterIDChanges = Inner.MatterID != newMatterID;
                     NotifyPropertyChanging("Matter");
+                    if (matterIDChanges)
+                    {
+                        NotifyPropertyChanging("MatterID");
+                    }
     				Inner.Matter = value;
-    				// The key is written to Inner directly, so no MatterID events are raised, only
-    				// the Matter ones. Assigning a Matter whose MatterID is 42 sets MatterID to
-    				// 42, and assigning null resets it to 0.
-    				Inner.MatterID = value == null ? default : value.MatterID;
+    				Inner.MatterID = newMatterID;
+                    if (matterIDChanges)
+                    {
+                        NotifyPropertyChanged("MatterID");
+                    }
                     NotifyPropertyChanged("Matter");
                 }
             }
@@ -275,12 +313,22 @@
             {
                 if (Inner.Property != value)
                 {
+                    // As with Matter, null makes PropertyID 0, and otherwise PropertyID takes the
+                    // assigned Property's PropertyID. The PropertyID events are raised, nested
+                    // inside the Property ones, only when the key really changes.
+                    System.Int64 newPropertyID = value == null ? default : value.PropertyID;
+                    bool propertyIDChanges = Inner.PropertyID != newPropertyID;
                     NotifyPropertyChanging("Property");
+                    if (propertyIDChanges)
+                    {
+                        NotifyPropertyChanging("PropertyID");
+                    }
     				Inner.Property = value;
-    				// As with Matter, the key is written straight to Inner without PropertyID
-    				// events. Null makes PropertyID 0, and otherwise PropertyID takes the assigned
-    				// Property's PropertyID.
-    				Inner.PropertyID = value == null ? default : value.PropertyID;
+    				Inner.PropertyID = newPropertyID;
+                    if (propertyIDChanges)
+                    {
+                        NotifyPropertyChanged("PropertyID");
+                    }
                     NotifyPropertyChanged("Property");
                 }
             }
